The arrow helper can put arrows between nodes and lay them out, but it offers no way to take an arrow away again. Once an arrow is added it stays on the canvas and in the helper's list for the life of the program, even when the user no longer wants it or a node is deleted. Stale arrows remain drawn and keep their nodes alive in memory. I want to be able to remove the arrows between two nodes, all arrows touching one node, or one specific arrow, and to know whether anything was removed.

Connections keeps a static list of Connection records, each holding the node an arrow starts at, the node it points to and the LineArrow drawn on their shared canvas. Add creates the LineArrow, adds it to the canvas's Children and appends a record to the list. Adjust looks up every record with the given From and To and repositions its line between the two nodes' current bounds. Nothing ever removes a record or takes a line off a canvas.

That is a real gap for a map where the user draws arrows by hand. The map code calls Add both when it builds arrows from saved data and when the user finishes drawing an arrow from one node to another. Once that is possible, the user will also want to undo an arrow or delete a node. Today the only option is to remove the LineArrow from the canvas directly. The record then stays in the static list, so Adjust keeps moving a line that is no longer shown. The list also holds references to both nodes and the line for as long as the program runs, which keeps a deleted node and its arrows in memory.

The removal has to live in this class, because only this class knows which lines belong to which nodes. The list is private, and callers only ever get back the LineArrow from Add. So I am adding three public entry points. Remove(from, to) mirrors the key Adjust already uses. RemoveAll(node) drops every arrow that starts or ends at a node, which is what deleting a node needs. Remove(line) takes off the single arrow a caller got from Add, which is what undoing one drawn arrow needs when a pair of nodes has more than one arrow between them.

All three share one private helper, RemoveWhere, which takes a predicate over Connection. It collects the matches into a separate list before touching anything, because removing from connections while enumerating a Where over it would throw. For each match it removes the line from its parent panel's Children, if it still has a parent, and then drops the record from the list. It returns how many it removed. I cast the parent to Panel rather than Canvas so the helper works even if a line has somehow ended up in another panel. If a caller has already detached the line themselves, the parent is null and only the record goes.

I considered having Adjust quietly drop records whose line has no parent. That would hide the leak instead of giving callers an explicit way to say an arrow is gone. It would also change what Adjust does for a line that has not been attached yet. Explicit removal keeps Adjust exactly as it is.

The return values tell the caller something useful without throwing. The pair and node forms return a count, so a caller can tell that a pair had no arrows. The line form returns a bool, because a LineArrow appears in at most one record: Add always creates a fresh one. It returns false for a line that Add did not make or that was already removed. Calling any of them twice is therefore harmless. The second call finds nothing and returns 0 or false.

As an example, say Add(A, B) is called twice and Add(B, C) once. The list then holds three records and the canvas three LineArrows. Today there is no way back: Adjust(A, B) will reposition both A-to-B lines forever. With the new methods, Remove(A, B) takes both A-to-B lines off the canvas and returns 2. The list keeps only B to C, and a later Adjust(A, B) finds no records and does nothing. If RemoveAll(B) is called instead, it matches all three records, because B is the From of one and the To of the other two, so it returns 3 and leaves the list empty. If the caller kept the first LineArrow and calls Remove on it, only that one record goes and the call returns true. A second identical call returns false.

Direction matters in Remove(from, to), just as it does in Adjust. Remove(B, A) does not touch an arrow from A to B. That matches how the behaviour code calls Adjust in both directions when a node moves, and it lets callers remove one direction of a pair of opposite arrows. RemoveAll ignores direction on purpose, because a deleted node must lose arrows of both kinds.

Overloading Remove with one parameter and two parameters is unambiguous, even for a null argument, since the arity differs. Existing calls to Add and Adjust are untouched. Their signatures, defaults and results stay the same, so the map and the behaviour code compile and behave as before. The class summary and Add's summary currently describe arrows only being created and laid out, so both comments get a sentence saying Remove takes arrows off again. Func comes from System and Panel from System.Windows.Controls, both already imported.

A test should add several arrows, including a duplicate pair and a reverse pair, and check each removal form. The returned count or bool must be right. The matching lines must no longer be in the canvas's Children while the others remain. A following Adjust on a removed pair must leave no line to move. Removing an already detached line should still return true and drop the record.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The arrows between nodes: each one is a LineArrow on the canvas that holds both nodes, laid
-    /// from the edge of the node it starts at to the edge of the node it points to.
+    /// from the edge of the node it starts at to the edge of the node it points to. Arrows stay
+    /// until Remove or RemoveAll takes them off the canvas again.
     /// </summary>
     public static class Connections
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Puts a new arrow from one node to the other on the nodes' canvas and returns it, or
-        /// returns null when the two nodes are not on one canvas. Adjust lays it out.
+        /// returns null when the two nodes are not on one canvas. Adjust lays it out, and Remove
+        /// takes it off again.
         /// </summary>
         public static LineArrow Add(FrameworkElement from, FrameworkElement to, Brush ucBorderBrush = null, double dbBend = 0)
         {
@@ -44,6 +46,33 @@
             canvas.Children.Add(line);
             connections.Add(new Connection { From = from, To = to, Line = line });
             return line;
+        }
+
+        /// <summary>
+        /// Takes every arrow from one node to the other off its canvas and forgets it, so that
+        /// Adjust no longer lays it out. Returns how many arrows were taken off.
+        /// </summary>
+        public static int Remove(FrameworkElement from, FrameworkElement to)
+        {
+            return RemoveWhere(x => x.From == from && x.To == to);
+        }
+
+        /// <summary>
+        /// Takes every arrow that starts or ends at the node off its canvas and forgets it; call
+        /// this when the node is deleted. Returns how many arrows were taken off.
+        /// </summary>
+        public static int RemoveAll(FrameworkElement node)
+        {
+            return RemoveWhere(x => x.From == node || x.To == node);
+        }
+
+        /// <summary>
+        /// Takes the one arrow that Add returned off its canvas and forgets it. Returns false when
+        /// the arrow was not made by Add or has already been removed.
+        /// </summary>
+        public static bool Remove(LineArrow line)
+        {
+            return RemoveWhere(x => x.Line == line) > 0;
         }
 
         /// <summary>
@@ -78,6 +107,22 @@
             }
         }
 
+        // Takes the matching arrows off their canvases and out of the list, and counts them.
+        private static int RemoveWhere(Func<Connection, bool> match)
+        {
+            List<Connection> gone = connections.Where(match).ToList();
+            foreach (Connection c in gone)
+            {
+                Panel canvas = c.Line.Parent as Panel;
+                if (canvas != null)
+                {
+                    canvas.Children.Remove(c.Line);
+                }
+                connections.Remove(c);
+            }
+            return gone.Count;
+        }
+
         // The node's box on the canvas, with the offset of a drag included.
         private static Rect Bounds(FrameworkElement node, UIElement canvas)
         {
